A tracked change whose start and end enclose no text can only be rendered as separate opening and closing strings meant to go around text. Callers should be able to get it as one self-closing wrapper with full first-wrapper details, so empty changes keep their metadata. Existing output stays unchanged.

Today a marker comes out in two halves: GetReplaceNodeBeginning gives the opening tag and GetReplaceNodeEnd the closing one. That suits a wrapper around text. A range with nothing between its markers has no rendering of its own, so a caller has to glue the halves together and choose isFirst correctly. That choice is easy to get wrong: the existing caller passes numberOfTextNodesProcessed == 1, which is false when the count is zero, and a non-first wrapper carries only an xt:idref. The id it points to would then never have been written.

I want one public method that returns the whole element and takes only the level. It has no isFirst parameter because a self-closing wrapper is the only one in its group, so it always has to carry the full attributes. Adding a flag to GetReplaceNodeBeginning would make a method named for the opening half sometimes return a complete element, and would allow the meaningless mix of empty and non-first. Going through getReplaceAttributeString with true keeps the attribute rules in one place.

Take an InsS marker with xt:id="7" and xt:action="start", at level 2. Joining the present halves with isFirst false gives <xt:insertText xt:idref="7"></xt:insertText>, which loses everything but the reference. The new method gives <xt:insertText xt:id="7" xt:iteration="2"/>. At level 0 it gives <xt:insertText xt:id="7"/>, since the iteration is optional.

The two existing methods keep their signatures and bodies, so text already being wrapped renders as before. The header comment speaks only of opening and closing text, so it has to mention the new form. A test should pin both strings above, and check that action is absent and that an end marker yields the same element name. Nothing calls the method yet; before a writer adopts it, I still have to check that ToDualNode accepts a self-closing wrapper when reading back.

@@ -1,6 +1,7 @@
 /*
  * Holds one track-change marker (its type, its id and its attributes) and renders it as the
- * opening and closing text of a wrapper element. The first wrapper of a group carries every
+ * opening and closing text of a wrapper element, or as a single self-closing wrapper when the
+ * marked range holds no text. The first wrapper of a group, like a self-closing one, carries every
  * attribute except action, plus an optional xt:iteration. Later wrappers carry only an xt:idref
  * that points to that id, which is the shape ToDualNode reads back.
  */
@@ -88,6 +89,18 @@
         public string GetReplaceNodeBeginning(bool isFirst, int level)
         {            
             return string.Format(CultureInfo.InvariantCulture, "<xt:{0}{1}>", replaceNodeName, this.getReplaceAttributeString(isFirst, level));
+        }
+
+        /// <summary>
+        /// Renders the whole wrapper as one self-closing element, for a marked range that holds no
+        /// text. It is the only wrapper of its group, so it always carries the attributes of a first
+        /// wrapper and never an idref. Example: type InsS with attributes xt:id="7" and
+        /// xt:action="start" and level 2 gives &lt;xt:insertText xt:id="7" xt:iteration="2"/&gt;.
+        /// Do not pair it with GetReplaceNodeEnd.
+        /// </summary>
+        public string GetReplaceNodeEmpty(int level)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "<xt:{0}{1}/>", replaceNodeName, this.getReplaceAttributeString(true, level));
         }
 
         public string GetReplaceNodeEnd()
